Removing several targets from the open workspace can only be done one target at a time, and each removal writes the parent controller's resources again. Clearing many drives off one controller therefore repeats the same save for every drive. We want a way to remove a whole list of targets in one go, with each affected controller's resources saved once at the end, and no save for a controller that was itself removed. Targets already gone through an earlier entry should be tolerated. In a list removal, a failed resource save is logged. Single-target removal must behave exactly as today.

The public way into this action takes one TargetModel. In five branches of the type switch, once the parent controller is known, the code calls workspace.SetResID on it and then workspace.SaveSpecificMaestroResources on it. That pair is right for a single removal, because the controller's resources have changed and nothing else is coming. It is wasteful when the caller has more targets to remove, because the method has no means of knowing that another removal under the same controller follows immediately.

Take three network drives D1, D2 and D3 under controller M1. Today a caller runs Execute three times, so SetResID(M1) runs three times and SaveSpecificMaestroResources(M1) also runs three times. The first two saves store a state that the next removal makes stale. With a list removal of the same three drives, SetResID(M1) still runs three times, but the save runs once, after D3 is gone.

The need is real in the program: the code that loads a controller's resource file holds a RemoveTargetAction, checks it for null and calls Execute on it with what it names removedTargets. That call must keep compiling and keep its present effect, so Execute(TargetModel) stays as it is from outside. I do not move that caller over here. Whether it can use the list form is a separate decision that has to be checked in its own file.

I split the present method in two. Its body becomes a private RemoveSingleTarget that takes the target and a list of parents still to be saved. Execute calls it with null for that list. The five save calls go through SaveParentResources, which saves immediately when the list is null and otherwise records the controller if it is not recorded yet. For a single removal the save therefore happens at the same point in the branch as now, and an exception from it still reaches the caller.

An obvious alternative is to let Execute always collect and then save after the body finishes. I reject it because it shifts the save past whatever follows it in a branch. In the network drive branch, for instance, workspace.Changed is set to true directly after the save. If the save throws today, that assignment is not reached. Moving the save would change such details for every existing caller, with no gain for a single target.

I defer only the save and not SetResID. The resource ID is state on the controller, and other code that runs between two removals of a list could probably read it or store it. Keeping SetResID where it stands means the controller carries a current ID after every removal, exactly as it would with separate calls. The save is the part that repeats to no purpose, so it is the only part I postpone.

I also prefer a distinct name, RemoveTargets, over another Execute overload. The class already has a parameterless Execute that callers are told to avoid, and a third one taking a sequence would make a literal null argument ambiguous at compile time. A separate name also tells the reader that the behaviour differs in its details, mainly in when saving happens and what becomes of a failed save. The class summary currently sends every caller to Execute(TargetModel), so that sentence has to mention the new method as well.

A caller may well pass a query over workspace.Targets, and that collection changes with each removal. Enumerating it lazily would then probably fail or skip entries. RemoveTargets therefore copies the sequence into its own List before touching anything. A null sequence fails in that copy with the framework's argument exception, before any target is removed. A null entry inside the list goes on to RemoveSingleTarget, whose existing null check ignores it.

Removing one target can probably take others along, such as the children of a controller or the axes of a group. A list may name both, so a later entry may already be gone when its turn comes. Sending it through the switch again would ask the workspace to remove something it no longer holds. I test for that with IsInWorkspace, which walks workspace.Targets and compares references, so two targets sharing a name are not confused. This assumes the collection enumerates children as well as controllers, which is probably so but deserves a check.

An entry that is already gone still deserves the rest of what the caller asked for. It may still be connected, since whatever removed it may not have disconnected it, and its folder may still be on disk. So in that case I disconnect it if needed and call RemoveTargetFolder for it, then go on to the next entry. A target listed twice takes the same path the second time, which should be harmless once its folder no longer exists.

The other ordering matters at the end. Consider the list D1 under M1, D2 under M2, then M1 itself. After the first two entries the pending list holds M1 and M2. The third entry removes M1, so when the loop ends only M2 is still in the workspace. The final step checks each pending controller with IsInWorkspace, passes over M1 and saves M2. Without that check it would write resources for a controller the user has just removed.

If a removal throws partway, the earlier ones have already happened. With separate calls their controllers would have been saved by then, so losing those saves would be a step back. The final save therefore sits in a finally block. For D1, D2 and D3 with a failure in D2 before its own save is recorded, M1 is still pending from D1 and is saved once, the exception continues to the caller, and D3 is left untouched.

Code that runs in a finally block should not throw over the original exception, and a failure for one controller should not stop the others from being saved. I catch around each pending save and write the exception to the log field the class already has. This is a deliberate difference from the single removal, where a failed save propagates. The summary on RemoveTargets says so, because a caller who needs to react to a failed save has to stay with Execute.

Tests should pin the number and order of saves. One should remove three drives of one controller and expect a single save after the last removal, alongside the same drives through Execute with three saves. Others should cover two controllers with one save each, a controller listed after its own drive with no save for it, a child listed after its controller without a second removal, and an exception midway that still leaves the earlier controller saved. A sequence built directly on workspace.Targets is worth a case too, since it proves the copy is needed.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using SyreLio.Controller.Action;
@@ -26,7 +27,8 @@
     #endregion
 
     /// <summary>
-    /// The parameterless Execute throws, so callers must use Execute(TargetModel).
+    /// The parameterless Execute throws, so callers must use Execute(TargetModel) for one target
+    /// or RemoveTargets for several.
     /// </summary>
     public class RemoveTargetAction : IActionBaseExt<TargetModel>
     {
@@ -36,7 +38,98 @@
 
         public void Execute(TargetModel targetModel)
         {
-            TargetModel trg = targetModel;
+            // Without a pending list, the parent's resources are saved during the removal.
+            RemoveSingleTarget(targetModel, null);
+        }
+
+        /// <summary>
+        /// Removes several targets and saves the resources of each affected parent controller once,
+        /// after the last removal. Unlike in Execute, a failure of such a save is only logged.
+        /// </summary>
+        /// <param name="targetModels"></param>
+        public void RemoveTargets(IEnumerable<TargetModel> targetModels)
+        {
+            // The copy allows callers to pass a query over the workspace targets, which change
+            // with every removal.
+            List<TargetModel> targetsToRemove = new List<TargetModel>(targetModels);
+            List<TargetModel> parentsToSave = new List<TargetModel>();
+            WorkspaceModel workspace = MainModel.Instance.Workspace;
+
+            try
+            {
+                foreach (TargetModel trg in targetsToRemove)
+                {
+                    // The target may be gone already, removed along with an earlier one. Only its
+                    // connection and its folder are left to clean up then.
+                    if (trg != null && !IsInWorkspace(workspace, trg))
+                    {
+                        if (trg.Connected)
+                        {
+                            trg.Disconnect();
+                        }
+                        RemoveTargetFolder(trg, workspace.Path);
+                        continue;
+                    }
+
+                    RemoveSingleTarget(trg, parentsToSave);
+                }
+            }
+            finally
+            {
+                // Also runs when a removal throws, so the removals before it are still saved.
+                foreach (TargetModel parent in parentsToSave)
+                {
+                    // A controller that was removed later in the list has nothing to save.
+                    if (!IsInWorkspace(workspace, parent))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        workspace.SaveSpecificMaestroResources(parent);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks by reference, because targets under different controllers may share a name.
+        /// </summary>
+        private static bool IsInWorkspace(WorkspaceModel workspace, TargetModel trg)
+        {
+            foreach (TargetModel existing in workspace.Targets)
+            {
+                if (ReferenceEquals(existing, trg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the parent's resources at once, or notes the parent for a later save when a
+        /// pending list is given.
+        /// </summary>
+        private static void SaveParentResources(WorkspaceModel workspace, TargetModel parent, List<TargetModel> parentsToSave)
+        {
+            if (parentsToSave == null)
+            {
+                workspace.SaveSpecificMaestroResources(parent);
+            }
+            else if (!parentsToSave.Contains(parent))
+            {
+                parentsToSave.Add(parent);
+            }
+        }
+
+        private void RemoveSingleTarget(TargetModel trg, List<TargetModel> parentsToSave)
+        {
             // A null target is ignored.
             if (trg!= null)
             {
@@ -91,7 +184,7 @@
 
                         //change res id in maestro resource file, and save this resource in case the remove target is maestro 
 						workspace.SetResID(parentMaestro);
-						workspace.SaveSpecificMaestroResources(parentMaestro);
+						SaveParentResources(workspace, parentMaestro, parentsToSave);
 
 						workspace.Changed = true;
                         break;
@@ -104,7 +197,7 @@
                         if (virtualTargetParentMaestro != null)
                         {
                             workspace.SetResID(virtualTargetParentMaestro);
-                            workspace.SaveSpecificMaestroResources(virtualTargetParentMaestro);
+                            SaveParentResources(workspace, virtualTargetParentMaestro, parentsToSave);
                         }
                         break;
 
@@ -132,7 +225,7 @@
                         }
                         //change res id in maestro resource file, and save this resource in case the remove target is group
 						workspace.SetResID(target);
-						workspace.SaveSpecificMaestroResources(target);
+						SaveParentResources(workspace, target, parentsToSave);
 
                         break;
 
@@ -180,7 +273,7 @@
 
                         //change res id in maestro resource file, and save this resource in case the remove target is group axis
                         workspace.SetResID(parentGroup);
-                        workspace.SaveSpecificMaestroResources(parentGroup);
+                        SaveParentResources(workspace, parentGroup, parentsToSave);
 
                         break;
 
@@ -232,7 +325,7 @@
                             return;
                         }
                         workspace.SetResID(virtualGantryAxisParentMaestro);
-                        workspace.SaveSpecificMaestroResources(virtualGantryAxisParentMaestro);
+                        SaveParentResources(workspace, virtualGantryAxisParentMaestro, parentsToSave);
                         break;
 
                     case TargetType.DriveNG:
